The complex value keeps an unwrapped phase beside its real and imaginary parts, but nothing ever computes it. It stays NaN unless someone assigns it by hand. For a Bode plot the phase has to be continuous across a frequency sweep. Right now every caller has to do its own 2π bookkeeping. Also, a quotient or product of two values that both carry an unwrapped phase loses it.

I want the class to do three things:
- derive the unwrapped phase from the rectangular parts against a neighbouring phase;
- unwrap a whole sweep in order;
- let complex products and quotients carry the phase over.

The class stores `mUnwrappedPhaseRad` as a separate double. It starts as NaN in every constructor. It changes only through the `ArgRadUnwrapped` and `ArgDegUnwrapped` setters, through `CopyValues`, and through the `ComplexDB(ComplexUI)` constructor. The header comment says so outright: the unwrapped phase "is never derived from the real and imaginary parts". The wrapped angle comes from `ArgRad`, which is `Math.Atan2(m_lfImag, m_lfReal)` and always lies between -π and π. So a transfer function whose phase runs past -180° jumps by a full turn between two neighbouring points. That jump is exactly what a Bode phase trace must not show.

The class already has the slot for the continuous phase, and callers already copy it around. The derived types copy `ArgRadUnwrapped` in their constructors too. What is missing is the step that fills it in. That step belongs here, next to `ArgRad`, because it needs only the value's own parts and a reference phase. Pushing it into every sweep loop would duplicate the 2π arithmetic.

I split the work into two pieces. The first is an instance method, `UnwrapAgainst(referenceRad)`. It takes `ArgRad` and shifts it by the whole number of turns that brings it closest to the reference, stores the result in `mUnwrappedPhaseRad`, and returns it. The number of turns is `Math.Floor((referenceRad - wrapped) / 2π + 0.5)`. That rounds to the nearest integer, and an exact half turn rounds upward. I use Floor instead of `Math.Round` on purpose: `Math.Round` defaults to banker's rounding, which would make exact ties depend on whether the turn count is odd or even. A NaN or infinite reference means there is no neighbour, so the plain `ArgRad` value is stored. A value with a NaN part gets NaN, which matches how `IsNaN` already treats such values everywhere else.

The second piece is a static `UnwrapPhase` over an array, with an overload that takes a starting reference. It walks the array in order and feeds each element the last successfully unwrapped phase as its reference. Only the start of a sweep falls back to the wrapped angle. Null entries are skipped. Entries with a NaN part get a NaN unwrapped phase, but they do not move the reference. Otherwise one failed measurement point in the middle of a sweep would reset the unwrapping, and every later point would fall back to the -π..π range.

Writing NaN into a NaN element is worth a thought, because the operators return the single shared `NaN` instance. A sweep array built from operator results may hold that instance several times. Writing `double.NaN` into its unwrapped phase can only restore the value it was built with, so mutating it is harmless. Writing anything else into it would not be, and the NaN branch never does.

I considered two alternatives. One is computing the unwrapped phase lazily inside the `ArgRadUnwrapped` getter. The getter has no neighbour to unwrap against, so it could only ever return `ArgRad`. The other is updating the phase in the `Real` and `Imag` setters. That has the same lack of a reference. It would also change what those setters do for every existing caller, such as the `ComplexDB(ComplexUI)` constructor, which assigns `Real` and `Imag` through them. The explicit methods leave the stored value alone until someone asks for it.

Here is a worked example. Take a previous point whose unwrapped phase is 3.0 rad, and a new point -1 - j0.1. `ArgRad` of the new point is Atan2(-0.1, -1) = -π + 0.09967 ≈ -3.04192. Today its `ArgRadUnwrapped` reads NaN, and `ArgDegUnwrapped` reads NaN too. With the new method, the difference 3.0 - (-3.04192) = 6.04192 divided by 2π is about 0.9616. Adding 0.5 and flooring gives one turn. The stored phase becomes -3.04192 + 6.28319 ≈ 3.24127 rad, about 185.71°, continuing smoothly from 171.9°.

The operators are the other gap. `operator *(ComplexUI, ComplexUI)` and `operator /(ComplexUI, ComplexUI)` build their result with the two-argument constructor, so the result's unwrapped phase is always NaN. For a Bode analyzer the typical computation is output over input. The argument of a quotient is the difference of the arguments, and the argument of a product is their sum. So when both operands carry an unwrapped phase, the result can inherit a + b or a - b with no 2π ambiguity at all. If either operand's unwrapped phase is NaN, the plain double arithmetic already yields NaN, so no extra check is needed for that.

One edge case needs a guard. Division by a zero `b` is not caught and produces NaN or infinite parts. A NaN-part result would then carry a finite unwrapped phase next to meaningless parts. So the result is assigned only when `IsNaN(result)` is false. I apply the same guard to the product, where infinity times zero can also produce NaN parts. A zero result, such as a zero operand, still gets the sum or difference even though `ArgRad` of zero is 0. The phase of zero is undefined, so either choice is arbitrary, and keeping the operands' phase is the more useful one on a trace.

A second worked example covers the product. Let a = 0+j1 with unwrapped phase 5π/2 ≈ 7.854, and b = 0+j1 with unwrapped phase π/2 ≈ 1.5708. The product is -1+j0, with `ArgRad` π. Today its unwrapped phase is NaN. Afterwards it is 3π ≈ 9.4248, which is congruent to π as it should be. The early return of the shared `NaN` for NaN operands stays in front, so that instance is never touched by the new assignment.

I deliberately leave the scalar operators and `double / ComplexUI` alone. Multiplying by a negative scalar adds either +π or -π, and nothing tells which one keeps the trace continuous. Addition and subtraction have no phase relation at all. Those results keep a NaN unwrapped phase, exactly as now. A related limitation also remains: the carried value is only as consistent as the operands' stored phases, since the `Real` and `Imag` setters still do not refresh it. That staleness already exists and is documented on `ArgDegUnwrapped`. Subclasses with their own `/` operator are unaffected because they do not call the base operator.

The XML format stays as it is. The unwrapped phase is still not written, and `ReadXMLStart` still reads three attributes by position. Saved data therefore needs no migration, and a loaded value can simply be unwrapped again. Three comments become false and need rewording: the header sentence, the field comment saying the phase is "only assigned through the unwrapped properties or by copying", and the getter comment on `ArgDegUnwrapped`. They should now say how the value can be derived.

Tests should pin down several cases:
- The -1 - j0.1 example against reference 3.0 gives about 3.24127.
- A NaN reference yields exactly `ArgRad`.
- An exact half-turn difference rounds upward.
- A sweep of points crossing -180° comes out monotonic, with a NaN point in the middle getting NaN while its neighbours stay continuous.
- A quotient of two unwrapped values gives their difference.
- A quotient by 0+j0 keeps a NaN unwrapped phase.
- The shared `NaN` still has NaN parts and a NaN unwrapped phase after a sweep that contains it.

@@ -4,7 +4,9 @@
  * operators return the shared NaN value when any operand is null or has a NaN part. The Unit
  * setter pushes the unit into the formatting attributes of the Real, Imag and Abs descriptors,
  * which is why the constructors and CopyValues route the unit through it. A separately stored
- * unwrapped phase travels with copies but is never derived from the real and imaginary parts.
+ * unwrapped phase travels with copies. It is not refreshed when the real and imaginary parts
+ * change, but it can be derived from them against a neighbouring phase, for one value or along a
+ * whole sweep, and complex products and quotients carry it over from their operands.
  * ComplexDB adds a decibel view of the magnitude and is the type Polar returns.
  */
 using System;
@@ -42,8 +44,9 @@
         protected double m_lfReal;
         string m_szUnit;
         /// <summary>
-        /// Unwrapped phase in radians, with NaN meaning not set. It is only assigned through the
-        /// unwrapped properties or by copying, and it is not written to XML.
+        /// Unwrapped phase in radians, with NaN meaning not set. It is assigned through the
+        /// unwrapped properties, by copying, by unwrapping against a reference phase, and by
+        /// complex products and quotients. It is not written to XML.
         /// </summary>
         double mUnwrappedPhaseRad = double.NaN;
         #endregion members
@@ -72,6 +75,40 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Derives the unwrapped phase of every element of a sweep from its real and imaginary
+        /// parts, in array order. The first usable element keeps its plain ArgRad value and each
+        /// later one is unwrapped against the last usable element before it.
+        /// </summary>
+        public static void UnwrapPhase(ComplexUI[] values)
+        {
+            UnwrapPhase(values, double.NaN);
+        }
+
+        /// <summary>
+        /// Like UnwrapPhase(values), but the first usable element is unwrapped against
+        /// startReferenceRad, so a sweep can continue the phase of an earlier one.
+        /// </summary>
+        public static void UnwrapPhase(ComplexUI[] values, double startReferenceRad)
+        {
+            if (values == null) return;
+            double lfReference = startReferenceRad;
+            foreach (ComplexUI z in values)
+            {
+                // Null entries are skipped. Entries with a NaN part get a NaN unwrapped phase and
+                // do not move the reference, so a gap in a sweep does not break the unwrapping of
+                // the points after it. Writing NaN into the shared NaN leaves it as it was built.
+                if (z == null)
+                    continue;
+                if (IsNaN(z))
+                {
+                    z.mUnwrappedPhaseRad = double.NaN;
+                    continue;
+                }
+                lfReference = z.UnwrapAgainst(lfReference);
+            }
         }
 
         #endregion
@@ -160,6 +197,36 @@
             if(double.IsNegativeInfinity(lfCounter / lfDenominator))
                 return double.NegativeInfinity;
             return (lfCounter / lfDenominator);
+        }
+
+        #endregion
+
+        #region utility functions, public
+
+        /// <summary>
+        /// Sets the unwrapped phase to the angle of Real and Imag shifted by whole turns so that it
+        /// lies as close as possible to referenceRad, and returns it. With a NaN or infinite
+        /// reference the plain ArgRad value is used. A value with a NaN part gets NaN.
+        /// </summary>
+        public double UnwrapAgainst(double referenceRad)
+        {
+            if (IsNaN(this))
+            {
+                mUnwrappedPhaseRad = double.NaN;
+                return mUnwrappedPhaseRad;
+            }
+            double lfWrapped = ArgRad;
+            if (double.IsNaN(referenceRad) || double.IsInfinity(referenceRad))
+            {
+                mUnwrappedPhaseRad = lfWrapped;
+                return mUnwrappedPhaseRad;
+            }
+            // Whole turns between the wrapped angle and the reference, rounded to the nearest
+            // integer; an exact half turn rounds up. For -1-j0.1 against 3.0 this is one turn,
+            // giving about 3.2413 instead of -3.0419.
+            double lfTurns = Math.Floor((referenceRad - lfWrapped) / (2.0 * Math.PI) + 0.5);
+            mUnwrappedPhaseRad = lfWrapped + lfTurns * 2.0 * Math.PI;
+            return mUnwrappedPhaseRad;
         }
 
         #endregion
@@ -288,8 +355,9 @@
         {
             get
             {
-                // Stored apart from Real and Imag, so changing those does not update it. The value
-                // is held in radians and converted on each access.
+                // Stored apart from Real and Imag, so changing those does not update it; use
+                // UnwrapAgainst or UnwrapPhase to derive it from them again. The value is held in
+                // radians and converted on each access.
                 return BodeMath.RadToDeg(mUnwrappedPhaseRad);
             }
             set
@@ -377,7 +445,12 @@
             if (IsNaN(a, b))
                 return NaN;
             // (a+jb)(c+jd) = (ac-bd) + j(ad+bc), so (1+j)(1-j) gives 2+j0.
-            return new ComplexUI(a.Real * b.Real - a.Imag * b.Imag, a.Real * b.Imag + a.Imag * b.Real);
+            ComplexUI result = new ComplexUI(a.Real * b.Real - a.Imag * b.Imag, a.Real * b.Imag + a.Imag * b.Real);
+            // The argument of a product is the sum of the arguments, so the unwrapped phases add.
+            // If either is not set the sum is NaN as well.
+            if (!IsNaN(result))
+                result.mUnwrappedPhaseRad = a.mUnwrappedPhaseRad + b.mUnwrappedPhaseRad;
+            return result;
         }
 
         public static ComplexUI operator /(ComplexUI a, ComplexUI b)
@@ -387,11 +460,16 @@
             // Multiplies a by the conjugate of b and divides by |b|². For (1+j)/(1+j) this gives
             // (1+1)/2 = 1 and (-1+1)/2 = 0. A zero b divides by zero and yields NaN or infinite
             // parts.
-            return new ComplexUI
+            ComplexUI result = new ComplexUI
                         (
                         (a.Real * b.Real + a.Imag * b.Imag) / (b.Real * b.Real + b.Imag * b.Imag),
                         (-a.Real * b.Imag + b.Real * a.Imag) / (b.Real * b.Real + b.Imag * b.Imag)
                         );
+            // The argument of a quotient is the difference of the arguments. A result with NaN
+            // parts, e.g. from a zero b, keeps a NaN unwrapped phase.
+            if (!IsNaN(result))
+                result.mUnwrappedPhaseRad = a.mUnwrappedPhaseRad - b.mUnwrappedPhaseRad;
+            return result;
         }
         public static ComplexUI operator /(double a, ComplexUI b)
         {
